An inbound cancellation always puts the appointment into the status named Cancelled, or Canceled where only that spelling exists. Sites that keep a separate status for cancellations from a particular partner cannot have it applied, so those appointments look like any other cancellation. Let a partner's field mapping name the status through an optional CancelledStatusName attribute on its PV1 segment entry. Mappings without it, or with it blank, must pick the status as they do today. If no matching status exists, the message should fail with an error giving the name, and the appointment should keep the status it had.

The status a cancellation gives is fixed in ConsumeMessage. The code looks up a status whose name is like Cancelled, uses it when it exists, and otherwise looks up Canceled. Nothing a partner configures has any influence on that choice, although the external id of the appointment already comes from the partner's field mapping. A site that wants to tell one partner's cancellations from the rest has no way to say so.

The mapping is the natural home for this option, because it belongs to the partner and is already at hand as xMessageMapping when the status is chosen. A list of partner ids in the code would need a new build for every site, so I rule that out. I put the attribute on the PV1 segment element and not on the field entry for the external id. Field entries are probably read partly by attribute position, and an extra attribute there might disturb that. Whether any other reader of the mapping minds an extra attribute on the segment still has to be checked.

Reading the name is a small job of its own, so it gets a helper, getMappedStatusName, which returns null when the attribute is missing or holds only spaces, and the trimmed text otherwise. Null then means that the partner has expressed no wish, and the two built-in spellings apply in their present order. If the mapping holds several PV1 segment elements, the first one carrying the attribute decides, even when its value is blank.

For a configured name I pass the text as a query parameter with an equality test, and do not build it into a like expression. A status name may contain a percent sign or an apostrophe, and neither should change what the query means. The existing like lookups for Cancelled and Canceled stay as they are. The default path now keeps the result of the first lookup, so it no longer runs that lookup a second time when it succeeds; the status it finds is the same.

When a configured name matches nothing, I do not fall back to Cancelled. A fallback would hide a typing mistake in the mapping, and appointments would quietly collect the wrong status until somebody noticed. The message goes to Error, and the text carries the name that was looked for. With no name configured the text still says Cancelled, exactly as now.

This makes one existing weakness more important. The present code assigns the lookup result to the appointment before testing it for null, and then calls changeStatus with Error. That method ends in a SaveChanges on the same context, so the appointment's empty status is probably written along with the error row. With names typed by hand, a failed lookup becomes a more ordinary event. I therefore hold the result in a local variable and assign it only once it is known to exist. This also covers the default case where neither spelling is present.

Suppose the status list holds Scheduled, Cancelled and Cancelled by Facility, and the appointment is Scheduled. With CancelledStatusName set to "Cancelled by Facility", the present lines ignore the attribute and give Cancelled; the new lines give Cancelled by Facility. With the value mistyped as "Cancelled by Facilty", the present lines again give Cancelled, while the new ones leave the appointment Scheduled and record "Appointment Status with Name Cancelled by Facilty not found in the PRM". Without the attribute, both give Cancelled.

Tests should pin down those three cases, plus a blank attribute behaving like a missing one, and a list with only Canceled still yielding that status when nothing is configured. One more should use a list with neither spelling and check that the appointment keeps its earlier status after the error is saved. A configured name with spaces around it is worth a case too, since trimming is a promise of the helper. The comment at the top of the file describes the fixed choice, so it has to mention the new attribute as well.

@@ -1,7 +1,8 @@
 /*
  * Cancels appointments named in inbound ADT messages. The partner's field-mapping XML gives the
  * PV1 path to the appointment's external id, and the matching appointment gets the status named
- * Cancelled, or Canceled if that is the only spelling present. Every outcome goes through
+ * by the optional CancelledStatusName attribute of the mapping's PV1 segment. Without that
+ * attribute it gets Cancelled, or Canceled if that is the only spelling present. Every outcome goes through
  * changeStatus, which sets the stored HL7 message's status, replaces its error rows and saves the
  * context. Failure text is gathered in errorMessage and cleared after each write. Outbound, two
  * named partners get no message and all others get the ADTBase result.
@@ -32,6 +33,10 @@
         /// reset to empty after every status change.
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// Path in the field mapping to the optional name of the status a cancellation sets.
+        /// </summary>
+        private const string CancelledStatusNamePath = @"//ADT/HL7Segment[@type = 'PV1']/@CancelledStatusName";
         XmlDocument xMapping = new XmlDocument();
         public ADT38_WIN()
         {
@@ -110,19 +115,26 @@
                 }
                 else
                 {
-                    // Uses the status named Cancelled when it exists and Canceled otherwise; the
-                    // Cancelled lookup runs a second time when it succeeds.
-                    appointment.AppointmentStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'", null) == null ?
-                        new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'", null) : new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'", null);
-
-                    // A null status here means neither spelling exists, and it is reported as an
-                    // error.
-                    if (appointment.AppointmentStatus == null)
+                    // A status named in the mapping is used alone. Without one, Cancelled is used
+                    // when it exists and Canceled otherwise.
+                    string statusName = getMappedStatusName(xMessageMapping);
+                    var cancelledStatus = statusName != null ?
+                        new ListAppointmentStatusFactory(objectContext).FindUnique("Name = {0}", new object[] { statusName }) :
+                        new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Cancelled'", null);
+                    if (cancelledStatus == null && statusName == null)
                     {
-                        errorMessage = errorMessage + "Appointment Status with Name Cancelled not found in the PRM";
+                        cancelledStatus = new ListAppointmentStatusFactory(objectContext).FindUnique("Name like 'Canceled'", null);
+                    }
+
+                    // A missing status is reported as an error before the appointment is touched,
+                    // because changeStatus saves the whole context.
+                    if (cancelledStatus == null)
+                    {
+                        errorMessage = errorMessage + "Appointment Status with Name " + (statusName == null ? "Cancelled" : statusName) + " not found in the PRM";
                         changeStatus(objectContext, message.HL7MessageUid, HL7MessageStatus.Error);
                         return;
                     }
+                    appointment.AppointmentStatus = cancelledStatus;
 
                     // The appointment change shares this context, so the SaveChanges in
                     // changeStatus persists it together with the status.
@@ -134,6 +146,20 @@
                 errorMessage = errorMessage + "XML Message is Blank. ";
                 changeStatus(objectContext, message.HL7MessageUid, HL7MessageStatus.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed status name the partner's mapping asks for, or null when the
+        /// attribute is missing or blank.
+        /// </summary>
+        private string getMappedStatusName(XmlDocument xMessageMapping)
+        {
+            XmlNode statusNode = xMessageMapping.SelectSingleNode(CancelledStatusNamePath);
+            if (statusNode == null || statusNode.Value.Trim() == "")
+            {
+                return null;
+            }
+            return statusNode.Value.Trim();
         }
 
         /// <summary>
